Every transfer item reserves the same 70-pixel column for its label, and its total width is locked to match. A descriptor with a longer display name has no way to get more room, and one with a short name cannot give any back. Let calling code choose the label width for an individual item, either when creating it or afterwards, without the input part gaining or losing space. A width below one pixel should be refused with an out-of-range error. Items for which nobody chooses a width must look exactly as they do today.

OrtakInit fixes two numbers that belong together without saying so. It locks MinSize and MaxSize to the control width plus 175, and it sets TextSize to a 70-pixel column. The text in that column is GuzelAd, which comes from the descriptor and can be any length. The column therefore suits some names and not others, and neither the constructors nor any member of this class offers a choice.

TextSize is inherited, so a caller could in principle set it directly. That would change only the label share of an item whose total width stays locked. With a control 200 wide the item is 375, which leaves 305 beyond the label. If only the label goes to 120, the remainder falls to 255 and the input pays for the wider name. The width has to be handled where both numbers are decided, so it belongs in this class.

I split the 175 into what it really consists of: the label width plus 105 that goes to the control side. The 70 becomes the starting value of a field, and the 105 becomes a constant. The locked width is then the control width plus the label width plus 105. For the 200-wide control with no choice made, that is 200 + 70 + 105, which is 375 as now. With a label of 120 it is 425, and 425 less 120 is again 305. With a label of 40 it is 345, and the remainder is still 305.

The choice is exposed as a property, EtiketGenislik, plus one constructor overload for each of the two existing forms that take a descriptor. AktarGroup creates items both from a descriptor alone and from a descriptor with an old and new value, so supporting only one form would leave the other awkward. The overloads chain to the existing constructors and then assign the property, which keeps the width logic in one place. I prefer overloads to an optional parameter on the present constructors because those signatures then stay exactly as they are for code already compiled against them.

The property can be set after the item is already in a layout, and that raises a trap. By then the layout has probably resized the hosted control to fill its area, so Control.Size no longer holds the size it was created with. Recomputing from it would make the item grow each time the width is changed. If the 200-wide control had been stretched to 300, a label of 120 would give 525 instead of 425. I therefore remember the control's size once, right after OrtakInit creates it, and derive both the locked size and the label height from that.

The order of the two constraints matters as well. Going from 375 to 425, raising MinSize first would leave the minimum briefly above the maximum. Going from 375 down to 345, lowering MaxSize first would do the same. The setter compares the new width with the old one, moves the maximum first when widening, and moves the minimum first when narrowing. At construction both are set from scratch in the order used today, so OrtakInit needs no such branch.

There is also the text alignment mode. XtraLayout items follow their parent's alignment options by default, and those can line labels up across items instead of honouring the TextSize of a single one. When a caller picks a width, the setter switches that item to TextAlignModeItem.CustomSize so the request takes effect. I do not do this in OrtakInit, because it could shift labels in existing forms where nobody has asked for anything.

Assigning the width the item already has returns early. Passing 70 to a new item therefore leaves it identical to one built without the argument, alignment mode included. Going to 120 and then back to 70 restores 375 and the 70-pixel column, but the item stays in custom mode. I accept that: by then the caller has taken charge of this label. Zero and negative values throw ArgumentOutOfRangeException before any state changes, since a column without width is not a meaningful label.

Existing callers are unaffected. The one-argument and three-argument constructors keep their bodies, ValueEski and ValueYeni are still set before OrtakInit runs, and Aktif is untouched. The new four-argument form ends in an int and the new two-argument form has an arity that no other constructor has, so no present call can bind differently. The comments in OrtakInit that mention 175 and a 70-pixel column need rewording, because those figures become defaults.

A test should pin the default first: for a control of width w, MinSize and MaxSize are both w + 175 and TextSize is 70 wide. It should then build items through both overloads with 120 and expect w + 225, with ValueEski and ValueYeni preserved in the value-pair form. Setting the property to 120, then 40, then 70 should give w + 225, w + 145 and w + 175, ideally with the control resized in between to catch accumulation. Finally, 0 should throw and leave the previous width in place.

@@ -3,6 +3,8 @@
  * descriptor's GuzelAd. It is built either from a descriptor alone or from a descriptor plus an
  * explicit old/new value pair, the form AktarGroup uses for collection elements. Aktar and Aktif
  * both cast Control to the control type, so Control must stay the instance OrtakInit creates.
+ * The label column is 70 pixels wide unless EtiketGenislik says otherwise; the item's locked width
+ * follows the label, so the control keeps the same room whatever label width is chosen.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
 
          Aktarproplari aktarprop;
         AktarGroup grup;
+
+        // Width the item keeps beyond the control's own width and the label column.
+        const int KontrolPayi = 105;
+
+        int etiketGenislik = 70;
+        // Size of the control as created; the layout may resize the control later on.
+        System.Drawing.Size kontrolBoyut;
 
 
         public void Aktar()
@@ -46,6 +55,41 @@
         {
             get { return ((TekPropertyAktar)Control).Aktif; }
         }
+
+        /// <summary>
+        /// Width of the label column in pixels. Changing it also moves the locked width of the item
+        /// and makes the item use its own label size instead of the parent's alignment.
+        /// </summary>
+        public int EtiketGenislik
+        {
+            get { return etiketGenislik; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == etiketGenislik) return;
+                bool genisliyor = value > etiketGenislik;
+                etiketGenislik = value;
+                TextAlignMode = TextAlignModeItem.CustomSize;
+                // Ordered so that the minimum never exceeds the maximum in between.
+                if (genisliyor)
+                {
+                    MaxSize = KilitliBoyut();
+                    MinSize = KilitliBoyut();
+                }
+                else
+                {
+                    MinSize = KilitliBoyut();
+                    MaxSize = KilitliBoyut();
+                }
+                TextSize = new System.Drawing.Size(etiketGenislik, kontrolBoyut.Height);
+            }
+        }
+
+        private System.Drawing.Size KilitliBoyut()
+        {
+            return new System.Drawing.Size(kontrolBoyut.Width + etiketGenislik + KontrolPayi, kontrolBoyut.Height);
+        }
+
         public AktarItem(Aktarproplari gaktar)
         {
             aktarprop = gaktar;
@@ -53,6 +97,11 @@
             // whenever PropAdi is set and propinfo is still empty.
             if (gaktar.PropAdi != null && gaktar.propinfo == null) gaktar.propinfo = gaktar.EskiVeri.GetType().GetProperty(gaktar.PropAdi);
             OrtakInit();
+        }
+
+        public AktarItem(Aktarproplari gaktar, int EtiketGenislik) : this(gaktar)
+        {
+            this.EtiketGenislik = EtiketGenislik;
         }
 
         public AktarItem(Aktarproplari gaktar,object ValueEski,Object ValueYeni )
@@ -65,6 +114,12 @@
             OrtakInit();
 
         }
+
+        public AktarItem(Aktarproplari gaktar, object ValueEski, object ValueYeni, int EtiketGenislik) : this(gaktar, ValueEski, ValueYeni)
+        {
+            this.EtiketGenislik = EtiketGenislik;
+        }
+
         public void Yenile()
         {
 
@@ -74,19 +129,20 @@
         private void OrtakInit()
         {
             Control = new TekPropertyAktar(aktarprop, ValueEski, ValueYeni);
-            // Min and max are equal, which locks the width to the control width plus 175. For a
-            // control 200 wide that gives 375. The initial Size of 250 is raised to that
-            // constraint.
-            MaxSize = new System.Drawing.Size(Control.Size.Width+175, Control.Size.Height);
-            MinSize = new System.Drawing.Size(Control.Size.Width+175, Control.Size.Height);
+            kontrolBoyut = Control.Size;
+            // Min and max are equal, which locks the width to the control width plus 175 at the
+            // default label width. For a control 200 wide that gives 375. The initial Size of 250
+            // is raised to that constraint.
+            MaxSize = KilitliBoyut();
+            MinSize = KilitliBoyut();
             Name = "layoutControlItem" + aktarprop.GuzelAd;
             Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             Size = new System.Drawing.Size(Control.Size.Width+50, Control.Size.Height);
             SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             Text = aktarprop.GuzelAd;
-            // Reserves a 70-pixel label column at the control's height.
-            TextSize = new System.Drawing.Size(70, Control.Size.Height);
+            // Reserves the label column, 70 pixels by default, at the control's height.
+            TextSize = new System.Drawing.Size(etiketGenislik, kontrolBoyut.Height);
 
         }
     }
